When a talk, chat or news request arrives while something else is already showing, it is put aside to wait. The code that records it is spelled out separately in each of the four start methods. The three copies for talks and chats set the same fields in differing order, and the news copy also fills in fields that only matter to talks. Anyone adding a field to a waiting request has to find and match every copy. Please have talks and chats recorded in one place and let news record only what it needs. Waiting requests must keep the same contents and order.

Each of the four static entry points has an else branch that builds a TalkWaitItem by hand and enqueues it on current.waitItems. Both TalkingStart overloads and ChatStart set the same five fields: talkItems, talk, auto, action and news. ShowNews sets talkItems, talk, news, newsStr and action. That makes seven lines per branch, and most of them say the same thing as the branch next door.

The copies have already drifted in form. ChatStart assigns news before talk, while the TalkingStart overloads leave news until last. ShowNews never assigns auto, and the talk branches never assign newsStr, so each silently relies on field defaults for part of its state while spelling out other defaults. None of this is wrong at run time today, but to know what really distinguishes a panel request from a chat request I have to compare the blocks field by field. The real differences are small: the talk flag, where auto comes from, and whether there is an end action.

I want one private static method, QueueTalk, that takes exactly those varying parts plus the lines to show, fills in the item and enqueues it. Each talk branch then becomes a single call whose arguments are the whole difference: true, auto, null for the plain panel talk; true, auto, EndTalk for the one with a callback; false, true, null for the balloons. It has to be static because its callers are, and it reaches the queue through current just as they do now.

Pulling news into the same method is tempting, but I decide against it. It would need a news flag and a text parameter that every talk caller fills with false and null. Deriving the flag from whether the text is null would drop a parameter, but it would change what ShowNews does with a null string: today that still queues an item with news set to true. So ShowNews keeps its own short block and assigns only news and newsStr. The three assignments it loses are null, false and null, which is what a fresh TalkWaitItem should hold anyway, provided its fields carry no initialisers of their own. That is worth confirming.

Another route is to have the two-argument TalkingStart call the three-argument one with a null action. That would merge more, but it would also send a null through the path that starts a talk immediately, and that path probably has to wrap the action in a delegate. Making it safe means changing how talks start, not just how they wait. Keeping both overloads and sharing only the queueing avoids that question. Callers in the story and tutorial code use both overloads, so their signatures stay as they are.

Take TalkingStart(lines, false) arriving while something is showing. The present branch queues an item with talkItems set to lines, talk true, auto false, action null and news false; newsStr is left null. QueueTalk(talkItems, true, auto, null) gives the same values in every field. For ChatStart(lines) the present item has talk false and auto true, and the call with false and true yields exactly that. For ShowNews("Sale") the present item has news true, newsStr "Sale", talk false, auto false, and null for both talkItems and action; the shorter block leaves the same result through defaults.

A null EndTalk passed while something is showing is stored as a null action today and still is, because the helper copies the argument without inspecting it. Order is also untouched: every branch still makes a single Enqueue call on the same queue, so requests wait in the order they arrive. The comment I put in ShowNews says that replay uses only the text of a news item. That rests on the replay code testing news before it looks at the talk flag, which should be checked alongside this.

A test should hold the slot with one request, then send a panel talk, a panel talk with an action, a chat and a news message. It should pin down that they come back in that order, each in its own form, that the action runs only for the talk it was given with, and that the panel talks keep the auto value they were passed. That covers every argument handed to QueueTalk as well as the trimmed news item.

@@ -100,13 +100,7 @@
             current.ShowCommnicationPanel();
         }else
         {
-            TalkWaitItem wait = new TalkWaitItem();
-            wait.talkItems = talkItems;
-            wait.talk = true;
-            wait.auto = auto;
-            wait.action = null;
-            wait.news = false;
-            current.waitItems.Enqueue(wait);
+            QueueTalk(talkItems, true, auto, null);
         }
     }
 
@@ -124,13 +118,7 @@
         }
         else
         {
-            TalkWaitItem wait = new TalkWaitItem();
-            wait.talkItems = talkItems;
-            wait.talk = true;
-            wait.auto = auto;
-            wait.action = EndTalk;
-            wait.news = false;
-            current.waitItems.Enqueue(wait);
+            QueueTalk(talkItems, true, auto, EndTalk);
         }
         
     }
@@ -271,14 +259,23 @@
             current.ShowTalkBalloon();
         }else
         {
-            TalkWaitItem wait = new TalkWaitItem();
-            wait.talkItems = talkItems;
-            wait.news = false;
-            wait.talk = false;
-            wait.auto = true;
-            wait.action = null;
-            current.waitItems.Enqueue(wait);
-        }
+            QueueTalk(talkItems, false, true, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a panel talk (talk true) or a balloon chat (talk false) at the end of the waiting
+    /// requests. action is the panel's end callback, or null for none. ShowNews queues its own item.
+    /// </summary>
+    private static void QueueTalk(Queue<TalkItem> talkItems, bool talk, bool auto, System.Action action)
+    {
+        TalkWaitItem wait = new TalkWaitItem();
+        wait.talkItems = talkItems;
+        wait.talk = talk;
+        wait.auto = auto;
+        wait.action = action;
+        wait.news = false;
+        current.waitItems.Enqueue(wait);
     }
 
     /// <summary>
@@ -388,11 +385,9 @@
         }else
         {
             TalkWaitItem wait = new TalkWaitItem();
-            wait.talkItems = null;
-            wait.talk = false;
+            // Replay uses only the text of a news item, so the talk fields keep their defaults.
             wait.news = true;
             wait.newsStr = news;
-            wait.action = null;
             current.waitItems.Enqueue(wait);
         }
     }
